A framing command, once seen, cannot be got rid of. GetCommand writes it into the navigation state so that it carries over to later requests, and SetCommand(null) only empties the cached field, so the next GetCommand finds the same command again. Page handlers need a way to finish with a command so that it stays gone, to take one that should act only once, and to drop commands stored by the framing children below them. They also need URLs with the command taken out. Existing calls must keep their present results.

The command lives in three places at once: the cached Cmd field, the "-cmd" request parameter and the "-cmd" navigation-state attribute. GetCommand consults them in that order and, as its comment says, writes the value it finds back to the navigation state. That makes a command sticky by design, which is right for something like a selected view. What is missing is the opposite operation, because nothing on this class takes a command out of all the places it can come from.

The nearest thing today is SetCommand(null), and its own comment admits that it only clears the cached field. The removal of the navigation-state attribute sits inside the check for a non-null command, so with null it never runs. A handler that wants to be finished with a command therefore has to reach around the navigator and remove the attribute itself, using a key that is a private constant here.

Take a request that carries "-cmd" with the value "ws". Under the present lines GetCommand returns "ws" and stores it. After SetCommand(null), Cmd is null, so the next GetCommand goes back to the request parameter and returns "ws" again. With ClearCommand in place of that SetCommand(null), the next GetCommand returns null, and the stored attribute is gone as well.

Now take a later request without the parameter, while "operation" is still stored. Today GetCommand returns "operation", SetCommand(null) leaves the stored value alone, and the next GetCommand returns "operation" once more. With ConsumeCommand the first call returns "operation" and drops it, and a second call returns null. The next request finds nothing stored either, unless something sets a command again in between.

The tempting shortcut is to make SetCommand(null) remove the stored value. I decide against it because the present behaviour is documented on the method, and a caller may rely on null meaning that the lookup should be done afresh. Some handlers pass "resources" to SetCommand, and those calls are unaffected either way, but I cannot rule out a null coming from somewhere else. A separate ClearCommand keeps both meanings available and makes the intent plain at the call.

Removing the attribute and nulling Cmd is not enough by itself. The request parameter cannot be removed from here and it wins over the stored state, so the next GetCommand in the same request would find it and store it again, undoing the clear. That is why I need the CmdCleared flag. The early return in GetCommand tests it together with Cmd, and since ClearCommand has set Cmd to null, returning Cmd there yields null without any lookup.

The flag has to end somewhere too. SetCommand resets it on every call, including one with null. After ClearCommand, setting "resources" must make GetCommand answer "resources", which the cached field would give anyway, but a following SetCommand(null) must again mean a fresh lookup, exactly as it does today. Resetting in one place keeps that rule simple, and a navigator on which ClearCommand is never called has the flag false throughout, so it behaves as before.

The flag belongs to one navigator instance, which is a limit worth stating in the comment. Handlers create their own navigators with new AwpxFramingNavigator(this), so a second navigator for the same handler during the same request still reads the "-cmd" parameter and stores it again. I accept that. Sharing the flag would mean putting another value in the navigation state, and that would outlive the request it is meant for.

The children need their own operation, because each page handler seems to keep its own navigation state, and a parent that clears itself then leaves stale commands below. ClearCommandForAllChildren removes the stored attribute from each framing child and goes on down. It deliberately works only on the stored state. A "-cmd" parameter on the current request is fresh input and a child's OnCommand should still see it, and a navigator that a child already holds keeps its cached Cmd for the time being. What disappears is the leftover from earlier requests.

That walk has to visit the same handlers as InvokeOnCommandForAllChildren, since children that are not AwpxFramingPageHandler never get OnCommand from it. Two copies of the iterator loop would invite them to drift apart, so I move the loop into a private FramingChildren that both use. I make it a lazy iterator rather than have it fill a list first. Today GetChild for the second name runs only after the first child's OnCommand and the whole recursion below it have finished, and a handler may well depend on that. With yield return the interleaving is the same.

The dispatch keeps its other rules: a null result from OnCommand still leads to a plain navigator for that child, and the recursion continues through whichever navigator comes back. Removing an attribute that is not there should be harmless, because SetCommand already removes before it sets, including the first time a command is stored. ClearCommand and the child walk rely on nothing beyond that.

URLs are the remaining way back in. A link that still carries "-cmd" brings the dropped command into the next request, where the parameter wins. AddCommand already knows how to strip it through either the navigator helpers or the plain HTML helpers, depending on encodeNavigationState, but it always adds a command afterwards. I split the stripping out as RemoveCommand with the same flag and the same visibility, and let AddCommand call it first. For a given URL the same helper pair runs in the same order, so a derived navigator that calls AddCommand with true gets the same URL as before.

I leave the meaning of a null command passed to AddCommand alone, since the outcome then depends on the URL helpers and RemoveCommand now covers the case where no command is wanted. I also add no way to make a navigator clone without a command: whether setting its state attribute to null really removes it would have to be checked first, and guessing there would be worse than leaving it out.

A test should pin down the clear against both sources: with the parameter present, GetCommand answers null after ClearCommand, and a new request without the parameter finds nothing stored. It should check that SetCommand(null) still brings the old command back, also after an earlier clear, and that ConsumeCommand returns the value once and then null. For the tree, a framing grandchild below a framing child loses its stored command, while one below a child of another type keeps it. Finally, the order of OnCommand and GetChild calls should be recorded across two siblings, so that nobody later replaces the lazy walk with a collected list.

@@ -1,11 +1,14 @@
 /*
  * Handles the "-cmd" command parameter for framing page handlers: it reads the command from the
  * request or the navigation state, stores it back into the navigation state, and adds it to URLs
- * or navigator clones. A page handler's OnCommand result drives InvokeOnCommandForAllChildren,
- * which walks down the handler tree through framing children. ReplaceUrl looks up a substitute for
- * a requested URL in a ReplaceableUrls object stored in the session.
+ * or navigator clones. A command can be dropped again, for one page handler or for the framing
+ * children below it, and taken out of a URL. A page handler's OnCommand result drives
+ * InvokeOnCommandForAllChildren, which walks down the handler tree through framing children.
+ * ReplaceUrl looks up a substitute for a requested URL in a ReplaceableUrls object stored in the
+ * session.
  */
 using System;
+using System.Collections.Generic;
 using IJMap = BrileRix.Framework.Util.IJMap;
 using IJIterator = BrileRix.Framework.Util.IJIterator;
 using JHashMap = BrileRix.Framework.Util.JHashMap;
@@ -20,13 +23,19 @@
         private const String PARAM_CMD = "-cmd";
         /// <summary>
         /// The URL parameter and the navigation-state attribute use the same key, so a command can
-        /// come from either place.
+        /// come from either place. Dropping a command has to deal with both: the attribute can be
+        /// removed, the request parameter can only be ignored.
         /// </summary>
         private const String PAGE_SESSION_ATTRIBUTE_CMD = "-cmd";
 
         private AwpxPageHandler PageHandler;
         private AwpxPageHandler Root;
         private String Cmd;
+        /// <summary>
+        /// True once ClearCommand has run. GetCommand then answers null instead of reading the
+        /// request parameter again, which is still there for the rest of the request.
+        /// </summary>
+        private bool CmdCleared;
         public static readonly String SESSION_ATTR_REPLACEABLE_URLS = "com.brilerix.awpx." + "replaceableUrls";
 
         public AwpxFramingNavigator(AwpxPageHandler pageHandler) {
@@ -41,10 +50,11 @@
         /// <summary>
         /// The command is cached in Cmd after the first lookup. The request parameter wins over the
         /// stored navigation state, and the value found is written back to the navigation state so
-        /// it carries over to later requests.
+        /// it carries over to later requests. After ClearCommand the result is null, without any
+        /// lookup, until SetCommand is called.
         /// </summary>
         public virtual string GetCommand() {
-            if (Cmd != null) return Cmd;
+            if (Cmd != null || CmdCleared) return Cmd;
             Cmd = PageHandler.GetRequestContext().GetRawParameter(PARAM_CMD);
             if (Cmd == null) {
                 Cmd = PageHandler.GetNavigationStateAttribute(PAGE_SESSION_ATTRIBUTE_CMD);
@@ -56,13 +66,38 @@
         /// <summary>
         /// A null command only clears the cached field. Any stored navigation-state value is left
         /// in place, so a later GetCommand call with no request parameter will pick it up again.
+        /// Use ClearCommand to drop the stored value as well. Every call of this method, with null
+        /// or not, ends the cleared state that ClearCommand leaves behind.
         /// </summary>
         public virtual void SetCommand(String command) {
             this.Cmd = command;
+            CmdCleared = false;
             if (command != null) {
                 PageHandler.RemoveNavigationStateAttribute(PAGE_SESSION_ATTRIBUTE_CMD);
                 PageHandler.SetNavigationStateAttribute(PAGE_SESSION_ATTRIBUTE_CMD, Cmd);
             }
+        }
+
+        /// <summary>
+        /// Drops the command: the cached field and the stored navigation-state value both go, so
+        /// later requests do not find it. This navigator also ignores a "-cmd" parameter on the
+        /// current request from here on, until SetCommand is called. Other navigators for the same
+        /// page handler still read that parameter and store it again.
+        /// </summary>
+        public virtual void ClearCommand() {
+            Cmd = null;
+            CmdCleared = true;
+            PageHandler.RemoveNavigationStateAttribute(PAGE_SESSION_ATTRIBUTE_CMD);
+        }
+
+        /// <summary>
+        /// Returns the command and drops it in one step, for commands that must take effect only
+        /// once. A second call returns null unless a command has been set in between.
+        /// </summary>
+        public virtual String ConsumeCommand() {
+            String command = GetCommand();
+            ClearCommand();
+            return command;
         }
 
         /// <summary>
@@ -72,17 +107,41 @@
         /// plain navigator for that child is used, so the recursion still goes on.
         /// </summary>
         public void InvokeOnCommandForAllChildren() {
+            foreach (AwpxPageHandler child in FramingChildren()) {
+                AwpxFramingNavigator nav = ((AwpxFramingPageHandler)child).OnCommand();
+                if (nav == null) {
+                    nav = new AwpxFramingNavigator(child);
+                }
+                nav.InvokeOnCommandForAllChildren();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored command from every framing page handler below this one, visiting the
+        /// children by the same rule as InvokeOnCommandForAllChildren. Only the navigation state is
+        /// touched: a "-cmd" parameter on the current request still reaches the children, and a
+        /// navigator that a child already holds keeps its cached command.
+        /// </summary>
+        public void ClearCommandForAllChildren() {
+            foreach (AwpxPageHandler child in FramingChildren()) {
+                child.RemoveNavigationStateAttribute(PAGE_SESSION_ATTRIBUTE_CMD);
+                new AwpxFramingNavigator(child).ClearCommandForAllChildren();
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct children that implement AwpxFramingPageHandler. Each child is looked
+        /// up only when the caller gets to it, so the work done for one child is finished before
+        /// the next one is fetched.
+        /// </summary>
+        private IEnumerable<AwpxPageHandler> FramingChildren() {
             IJList children = PageHandler.GetChildNames();
             IJIterator i = children.Iterator();
             while (i.HasNext()) {
                 String name = (String)i.Next();
                 AwpxPageHandler child = PageHandler.GetChild(name);
                 if (child is AwpxFramingPageHandler) {
-                    AwpxFramingNavigator nav = ((AwpxFramingPageHandler)child).OnCommand();
-                    if (nav == null) {
-                        nav = new AwpxFramingNavigator(child);
-                    }
-                    nav.InvokeOnCommandForAllChildren();
+                    yield return child;
                 }
             }
         }
@@ -93,12 +152,23 @@
         /// navigation state, and the plain HTML URL helpers.
         /// </summary>
         protected internal static String AddCommand(String url, String command, bool encodeNavigationState) {
+            url = RemoveCommand(url, encodeNavigationState);
             if (encodeNavigationState) {
-                url = AwpxNavigator.RemoveUrlParameter(url, PARAM_CMD);
                 return AwpxNavigator.AddUrlParameter(url, PARAM_CMD, command);
             } else {
-                url = AwpxHtmlUtils.RemoveUrlParameter(url, PARAM_CMD);
                 return AwpxHtmlUtils.AddUrlParameter(url, PARAM_CMD, command);
+            }
+        }
+
+        /// <summary>
+        /// Takes "-cmd" out of the URL, so that following it does not bring a dropped command back.
+        /// The flag picks between the same two sets of URL helpers as in AddCommand.
+        /// </summary>
+        protected internal static String RemoveCommand(String url, bool encodeNavigationState) {
+            if (encodeNavigationState) {
+                return AwpxNavigator.RemoveUrlParameter(url, PARAM_CMD);
+            } else {
+                return AwpxHtmlUtils.RemoveUrlParameter(url, PARAM_CMD);
             }
         }
 
